A Data Matrix message can be spread over several symbols, and the DataMatrix interface reports for each one whether it takes part, its position and its file identifier. Nothing relates one symbol to another, though, so anyone holding a set of symbols has to work out which belong together, put them in order and notice a gap or a repeated position. It is easy to forget that a standalone symbol's numbers mean nothing. Please make this available to users of the public interface, and document when those numbers apply. Existing implementations of the interface must keep compiling unchanged.

IDataMatrix describes one symbol at a time. For structured append it has three separate getters: StructureAppend says whether the symbol takes part, StructureNumber gives its position and FileIdentifier says which file it belongs to. These values only become useful when several symbols are compared, and the interface offers nothing for that. The comments on the two integers also do not say that they depend on the flag.

That dependency is where a caller is most likely to slip. Both integers are plain int properties, so a symbol with StructureAppend false still returns something for each. Code that groups by FileIdentifier alone pulls standalone symbols into a group whenever the identifiers happen to match, most likely at whatever default the implementation uses. The rule belongs beside the interface, written once, instead of in every consumer.

The obvious place would be new members on IDataMatrix, but DataMatrixBarcode implements that interface, and any outside implementation would break as well. Default interface members would avoid that, yet they need a recent language version and runtime support, and I would have to check the project's targets before relying on them. Extension methods work on the getters that already exist, compile on older targets and leave the contract alone. DataMatrixBarcode is internal, so extending the public interface is also the only form that outside users can reach.

I settle on three operations in a static class right after IDataMatrix. IsInSameStructure answers the question for a pair: both flags must be set and the identifiers must be equal. GroupByStructure takes any sequence of symbols, drops the standalone ones and groups the rest by file identifier, with the groups in ascending identifier order and the symbols inside each group in position order. HasConsecutiveStructureNumbers checks one such group for gaps and repeats. An IGrouping is itself a sequence of symbols, so the result of the second feeds straight into the third.

Take three symbols: A with StructureAppend true, number 2 and identifier 7; B with true, 1 and 7; C with false, 0 and 7. With only the present getters, a caller who groups on FileIdentifier gets all three under 7, in the order they were supplied, and C is wrongly among them. With the new method the result is a single group with key 7 holding B and then A, and C is left out. The consecutive check on that group sees 1 and 2 and returns true. If A had number 3, the check would compare 3 with 2 and return false; if A had number 1, like B, it would compare 1 with 2 and also return false.

The consecutive check has a limit that I want stated in its remarks. The interface exposes no total count, and its comments do not say whether positions start at zero or one, so a symbol missing at the very start or end cannot be detected. I prefer a method that promises only unbroken numbering to one called complete that would sometimes be wrong. An empty sequence, or one with only standalone symbols, returns true because nothing contradicts the numbering.

The check sorts for itself, so it does not depend on its input coming from the grouping, and it skips standalone symbols for the same reason as the grouping does. It does not separate identifiers: if a caller passes symbols from two files, their positions are mixed. The parameter comment therefore asks for the symbols of one structured append. Repeated positions are kept by the grouping and not silently dropped, because choosing which symbol wins is not a decision for this code; the ordering is stable, so they stay in the order supplied.

I leave EccMode out of the decision. Structured append is, as far as I know, a matter for ECC200 symbols, but a caller who sets the flag on another mode has a configuration problem that this code should not hide by dropping the symbol. The flag is what the interface documents as deciding membership, so the flag is what I follow. The remarks on StructureNumber and FileIdentifier now say the same, and a remark on IDataMatrix points to the grouping. The only other addition is the two using directives for the collection and query types.

Tests can use a small fake IDataMatrix, since only three getters are read. They should pin down that a standalone symbol with a matching identifier is excluded, that two standalone symbols with equal identifiers are not in the same structure, and that shuffled positions come back sorted while groups come back by identifier. For the numbering check, 1 and 2 in either order should pass, 1 and 3 should fail, a repeated 1 should fail, and an empty sequence should pass.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
     /// Interface representing the DataMatrix barcode object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataMatrixStructureExtensions.GroupByStructure"/> to gather the symbols of a structured append.
+    /// </remarks>
     public interface IDataMatrix : IBarcode
     {
         /// <summary>Represents the ECC mode (ECC200 or ECC000-140).</summary>
@@ -21,10 +27,54 @@
         bool StructureAppend { get; }
 
         /// <summary>Represents the position of the symbol in a structured append.</summary>
+        /// <remarks>Only meaningful when <see cref="StructureAppend"/> is true.</remarks>
         int StructureNumber { get; }
 
         /// <summary>Represents the file identifier of a structured append.</summary>
+        /// <remarks>Only meaningful when <see cref="StructureAppend"/> is true.</remarks>
         int FileIdentifier { get; }
+    }
+
+    /// <summary>
+    /// Relates DataMatrix symbols that are parts of a structured append.
+    /// </summary>
+    public static class DataMatrixStructureExtensions
+    {
+        /// <summary>Returns whether both symbols are parts of the same structured append.</summary>
+        public static bool IsInSameStructure(this IDataMatrix symbol, IDataMatrix other)
+        {
+            return symbol.StructureAppend && other.StructureAppend
+                && symbol.FileIdentifier == other.FileIdentifier;
+        }
+
+        /// <summary>Groups the symbols by file identifier, each group in the order of the structure numbers.</summary>
+        /// <remarks>Symbols that are not part of a structured append are left out.</remarks>
+        public static IEnumerable<IGrouping<int, IDataMatrix>> GroupByStructure(this IEnumerable<IDataMatrix> symbols)
+        {
+            return symbols
+                .Where(symbol => symbol.StructureAppend)
+                .OrderBy(symbol => symbol.FileIdentifier)
+                .ThenBy(symbol => symbol.StructureNumber)
+                .GroupBy(symbol => symbol.FileIdentifier);
+        }
+
+        /// <summary>Returns whether the structure numbers have neither gaps nor repeats.</summary>
+        /// <param name="structure">The symbols of one structured append, in any order.</param>
+        /// <remarks>A symbol missing before the lowest or after the highest number is not detected.</remarks>
+        public static bool HasConsecutiveStructureNumbers(this IEnumerable<IDataMatrix> structure)
+        {
+            int? previous = null;
+            foreach (IDataMatrix symbol in structure.Where(s => s.StructureAppend).OrderBy(s => s.StructureNumber))
+            {
+                int number = symbol.StructureNumber;
+                if (previous.HasValue && number != previous.Value + 1)
+                {
+                    return false;
+                }
+                previous = number;
+            }
+            return true;
+        }
     }
 
     /// <summary>
